Operate views can ask the shared utilities for a value text without its unit, so "12.5 mm" gives "12.5", but the unit itself is thrown away. Code that strips the unit for editing has no shared way to learn what the unit was, or to show a new number with the old unit. Each view would have to split the text itself and could disagree on where the value ends. Please let callers obtain the unit and put a new value in front of it, using the same splitting rule. What callers get for the value alone must not change.

GetValueWithoutUnit splits the text on the space character and keeps data[0]. Everything after the first space sits in the remaining pieces of data and is dropped. For "12.5 mm" the split gives "12.5" and "mm", the method hands back "12.5", and "mm" is lost to the caller. That is fine for a caller that only wants the number, but a view that takes the unit off for editing probably wants to show it again afterwards, and Utilities offers nothing for that.

The rule that matters is the one the existing summary states: only the space character splits, and the first one decides. If a view works out the unit on its own, it can easily trim first, split on any whitespace or take the last piece, and then its unit no longer matches the value this class returns. So the counterpart belongs in Utilities, and the separator should have one definition. I give it a private constant, UnitSeparator, and the existing Split call uses it. The constant is the same space, so data holds the same pieces as before and the value comes out the same.

For the unit, the tempting route is to return data[1] from the same kind of split. That breaks for units that contain a space themselves. "5 N m" splits into "5", "N" and "m", so data[1] would be only "N". GetUnit therefore finds the first separator with IndexOf and returns everything behind it, which gives "N m". For "12.5 mm" the index is 4, Substring starts at 5, and the result is "mm".

Putting a new number in front of the old unit is the second half of the need. ReplaceValue takes the old text and the new value, reads the unit with GetUnit, and joins the two with the separator. With "12.5 mm" and "13" it returns "13 mm". If the old text has no unit, as in "12.5", it returns just "13", with no space dangling at the end. I considered leaving the joining to callers, but then each of them would have to handle the case without a unit, which is the small mistake this class is well placed to prevent.

A user may well retype the unit along with the number. Simply gluing the texts together would turn "13 mm" over "12.5 mm" into "13 mm mm". ReplaceValue passes the new text through GetValueWithoutUnit first, so the answer is "13 mm". The consequence is that the old text always decides the unit: "13 cm" over "12.5 mm" also gives "13 mm", and "13 mm" over a bare "12.5" gives "13". No conversion is attempted, and the summary says which text wins so nobody expects one.

The odd inputs follow the existing rule on purpose. "12.5\tmm" contains no space, so its value is the whole text and its unit is empty. A leading space means an empty value, so the unit of " mm" is "mm". With two spaces, "12.5  mm" has the unit " mm", spacing included; I do not trim, because then the value, one space and the unit always rebuild a text that had a space in it. A trailing space, as in "12.5 ", puts the start of Substring exactly at the end of the string, which is allowed and yields an empty unit. GetUnit answers null or empty text with an empty string.

Existing callers should notice nothing. Both methods are additions, the signature of GetValueWithoutUnit stays, and the other code I know of in the program uses the enums and message identifiers, not these helpers. The opening comment speaks of two text helpers, which stops being true, so it needs to describe what the helpers do instead. The enumeration comparison that follows the new methods keeps its own summary and is not involved.

A test should pin the present results for "12.5 mm" and "12.5\tmm", then the units for "12.5 mm", "12.5", "5 N m", "12.5 " and null. For ReplaceValue it should cover the plain case, the retyped unit and an old text without a unit. An empty new value over "12.5 mm" gives " mm", which still reads back as an empty value with the unit "mm". I would also check that a null new value behaves like an empty one, since that rests on how GetValueWithoutUnit treats null.

@@ -1,6 +1,7 @@
 /*
  * Gathers the shared vocabulary of the operate views: display and value-control modes, message
- * identifiers grouped by purpose as nested classes of string constants, and two text helpers. Each
+ * identifiers grouped by purpose as nested classes of string constants, and text helpers that take
+ * a value and its unit apart, put them together again and compare enumeration items. Each
  * message identifier is just a string, so only its text travels, and several values differ from
  * their member names. Utilities keeps no state, so any instance gives the same results.
  */
@@ -99,6 +100,11 @@
     public class Utilities
     {
         /// <summary>
+        /// The first occurrence in a numeric text ends the value; everything after it is the unit.
+        /// </summary>
+        private const char UnitSeparator = ' ';
+
+        /// <summary>
         /// Returns the text before the first space, e.g. "12.5 mm" gives "12.5". Only the space
         /// character splits, so "12.5\tmm" comes back whole. A leading space gives an empty string,
         /// because the first piece is empty.
@@ -111,7 +117,7 @@
             }
 
             var value = string.Empty;
-            var data = numericText.Split(new[] {' '});
+            var data = numericText.Split(new[] {UnitSeparator});
             if (data.Length > 0)
             {
                 value = data[0];
@@ -119,6 +125,34 @@
 
             return value;
         }       
+
+        /// <summary>
+        /// Returns the text after the first space, e.g. "12.5 mm" gives "mm" and "5 N m" gives
+        /// "N m". The unit is not trimmed. Text without a space has no unit and gives an empty
+        /// string.
+        /// </summary>
+        public string GetUnit(string numericText)
+        {
+            if (string.IsNullOrEmpty(numericText))
+            {
+                return string.Empty;
+            }
+
+            var separatorIndex = numericText.IndexOf(UnitSeparator);
+            return separatorIndex < 0 ? string.Empty : numericText.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Puts a new value in front of the unit of numericText, e.g. "12.5 mm" and "13" give
+        /// "13 mm". A unit typed in newValue is ignored, without conversion; the unit of
+        /// numericText always wins, and if it has none the value is returned alone.
+        /// </summary>
+        public string ReplaceValue(string numericText, string newValue)
+        {
+            var value = GetValueWithoutUnit(newValue);
+            var unit = GetUnit(numericText);
+            return unit.Length == 0 ? value : value + UnitSeparator + unit;
+        }
 
         /// <summary>
         /// Compares item by item with ordinal, case-sensitive string.Equals, so the same items in a
